Opening the same Agente Material row twice from the search list gives two independent input windows for one record. Each holds its own copy of the data, so a user can edit both and lose track of which is current. When the user opens a record that is already on screen for the same action, that existing window should come to the front, restored if minimised, with anything typed in it untouched. This must hold across separate search screens. Existing alerts for vanished or rejected records stay, and a different record or action still gets its own window.

DoAction ignores Find. For every other action it sends the row's Codigo to TablaAgenteMaterialGET, asks CanBeChoosen about the returned list, then builds a new frmTablaAgenteMaterialInput, initialises it, sets its owner and calls Show. Show is not modal, so control returns to the search list at once while the input window stays up. Nothing in that path records that a window now exists for the record, so the next request for the same row starts from nothing.

The consequence is easy to follow with values. Take a row whose Codigo is "A01" and some action other than Find, with an extended action of "". The first request reads "A01" and shows a window. A second identical request reads "A01" again, gets another list, builds another clsTablaAgenteMaterialIpl and shows another window. There are now two windows over the same key, each with its own copy of the data. If the user types in one and saves from the other, the result probably depends on what the component does with stale data, and the user has no hint that this is happening.

With the new behaviour the first request for "A01" is the same as today, except that the window is remembered together with Codigo, the action and the extended action. The second request still reads and checks the record, then finds the remembered window and activates it. One window remains, holding whatever the user has typed. If that window has been closed in between, its entry is gone and the second request builds a new window from the fresh list, which is the present result.

The identity of a window has to include the action and not just the key. If a window is open for one action and the user asks for another on the same record, bringing the first one forward would silently answer a different question from the one asked. So I match all three values. The extended action is compared with plain string equality, which also treats two nulls as equal. "A01" with one action and "A01" with another therefore still give two windows, and so do "A01" and "A02" with the same action. I accept the former because the request is about repeated openings, not about locking a record.

The collection of open windows has to be static. The menu assigns a new clsTablaAgenteMaterialList to the search form's Entity, so each search screen probably has its own list object. An instance field would catch a double opening from one screen and miss it from two, which is the harder case for a user to notice. A static field covers both. I use a small private class and a List instead of a dictionary keyed by a joined string, since joining Codigo with the extended action needs a separator that neither can contain, and only a handful of windows is ever likely to be open.

I look for the open window after the read and the CanBeChoosen call, not before. Looking first would save a round trip, but it would also change what the user is told. Today a record that has been removed since the search raises the alert asking to run the query again, and a record the component rejects raises the alert that it cannot be chosen. Both should still appear even when an older window for the record is on screen. With the lookup placed last, those two branches run exactly as they do now, and only the final step differs.

The price is that the freshly read list is dropped when a window already exists. I considered handing it to the open window through InitLookAndFeelAndSetValues, but that would probably overwrite unsaved input, which is the very loss this work is meant to avoid. The open window keeps its contents, and a user who wants the latest stored values can close it and open the row again. The comment at the head of DoAction says every action works on a fresh copy, which stops being true, so it has to be reworded along with the file header.

Codigo is now needed in two places: as the procedure parameter and as part of the window's identity. At present GetPkParams parses the XML and builds the parameter in one go. I separate the reading from the building, so that DoAction takes the code once and passes it to both. The value sent is unchanged: row 0, an empty string when the element is missing, and a length of 10. For a row without Codigo, both the present and the new lines send "" and leave it to the procedure to return rows or not.

The moment at which a window is remembered matters. If I record it before initialisation, a failed InitLookAndFeelAndSetValues leaves an entry for a window that is being closed. If I record it before Show and Show throws, the entry points to a window that never appeared, and later requests would try to bring that one forward. So I record it only after Show returns. There is one gap in that order: a window that closes itself while being shown has already raised Closed, and a handler attached afterwards never runs. Checking IsVisible before recording closes the gap.

Removal hangs on the window's Closed event. That fires whether the user closes the window directly or it goes down together with its owner, so I do not need to know how the form ends its work. The handler removes exactly the entry it was created with, which also lets the window be collected, so the static list does not keep closed forms alive. If the form cancels its own closing, the event does not fire and the entry rightly stays.

Bringing a window forward takes three steps. Show does nothing on a window that is already visible, but it recovers one that has been hidden, for instance along with a minimised owner. A minimised window is then set back to Normal, because Activate alone does not restore it. Finally Activate gives it focus. A window that was maximised before being minimised comes back at normal size, which I find acceptable. I leave its owner as it was set at first opening; moving ownership to whichever list asked last would change which screen takes the window down with it.

I move the building and showing of the window out of DoAction into its own method. With the lookup added, the nesting would reach another level, and what follows the checks is now a choice between two clear outcomes. Inside that method the order stays the same: create the Ipl object, give it the list, construct the form with the title "Agente Material", initialise it, and close it when initialisation returns false. SetOwnerToWindow still comes just before Show. Only the remembering after Show is new.

The list of windows has no lock. WPF windows belong to the thread that created them, and DoAction shows a window, so it must already run on a user interface thread. Lookups, additions and the Closed handler therefore all happen there. If the program ever ran search screens on separate interface threads this would need another look, and so would activating a window owned by a different thread. I think that is unlikely here, but it still has to be checked.

A test should pin down a handful of outcomes. Opening "A01" twice with the same action leaves one window, and text typed before the second request is still there. Doing the same from two list instances also leaves one. A minimised window comes back to normal state. Closing it and opening again gives a new window. "A01" and "A02", or two different actions on "A01", give two windows. A request for a record that has since been removed raises the requery alert even while its window is open, and Find still does nothing.

@@ -3,7 +3,8 @@
  * component chosen just before use. That component is a remote one when WorkWithRemoting is set,
  * and a local clsTablaAgenteMaterialNav otherwise. Opening a row re-reads it by its Codigo key
  * with the TablaAgenteMaterialGET procedure and confirms it may be chosen for the action. Only
- * then does it show frmTablaAgenteMaterialInput holding the fetched list. The static
+ * then does it show frmTablaAgenteMaterialInput holding the fetched list, or bring to the front
+ * the window already open for the same record and action. The static
  * ChooseTablaAgenteMaterial lets other screens pick a record through the GSTablaAgenteMaterialSch
  * search control.
  */
@@ -23,6 +24,24 @@
 namespace Cyretra.Nomina.Uil.TablasGob {
     public sealed class clsTablaAgenteMaterialList : LibCyretra.Aos.Base.LibUic, ILibDbSearchModule {
         /// <summary>
+        /// An input window on screen, with the record and action it was opened for.
+        /// </summary>
+        private sealed class clsVentanaAbierta {
+            internal string Codigo;
+            internal eAccionSR Accion;
+            internal string AccionExtendida;
+            internal Window Ventana;
+
+            internal bool EsPara(string valCodigo, eAccionSR valAction, string valExtendedAction) {
+                return Codigo == valCodigo && Accion == valAction && AccionExtendida == valExtendedAction;
+            }
+        }
+        /// <summary>
+        /// Static because each search screen may use its own list object, and a record must not be
+        /// opened twice from two of them. Only used from the user interface thread.
+        /// </summary>
+        static readonly List<clsVentanaAbierta> _VentanasAbiertas = new List<clsVentanaAbierta>();
+        /// <summary>
         /// Initialised to an empty TablaAgenteMaterial in the constructor.
         /// </summary>
         Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial _Record;
@@ -62,47 +81,43 @@
         }
 
         /// <summary>
-        /// Takes Codigo from row 0 of the selected XML, with an empty string when it is missing. It
-        /// sends Codigo as a string parameter of length 10, the same key shape the GET procedure is
+        /// Takes Codigo from row 0 of the selected XML, with an empty string when it is missing.
+        /// </summary>
+        private string GetCodigo(System.Xml.XmlDocument valXmlRowDocument) {
+            LibXmlDataParse prsXmlData = new LibXmlDataParse(valXmlRowDocument);
+            return prsXmlData.GetString(0, "Codigo", "");
+        }
+
+        /// <summary>
+        /// Sends Codigo as a string parameter of length 10, the same key shape the GET procedure is
         /// called with.
         /// </summary>
-        private System.Text.StringBuilder GetPkParams(System.Xml.XmlDocument valXmlRowDocument) {
-            LibXmlDataParse prsXmlData = new LibXmlDataParse(valXmlRowDocument);
+        private System.Text.StringBuilder GetPkParams(string valCodigo) {
             LibGpParams prmPkParams = new LibGpParams();
-            string fldCodigo = prsXmlData.GetString(0, "Codigo", "");
-            prmPkParams.AddInString("Codigo", fldCodigo, 10);
-            prsXmlData = null;
+            prmPkParams.AddInString("Codigo", valCodigo, 10);
             return prmPkParams.Get();
         }
 
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
-            // Find is ignored; any other action works on a fresh copy of the row read back from
-            // the store.
+            // Find is ignored; any other action checks the row against the store, then shows the
+            // window already open for it or a new one with the fresh copy.
             if (!(valAction == eAccionSR.Find)) {
 
                 IList<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial> ListTablaAgenteMaterial;
-                clsTablaAgenteMaterialIpl IplTablaAgenteMaterial;
-                frmTablaAgenteMaterialInput frmTablaAgenteMaterial;
+                string fldCodigo;
                 RegistraCliente();
                 // The key comes from the grid row, but the data comes from the store, so changes
                 // made by other users since the search are picked up.
-                ListTablaAgenteMaterial = _Reglas.GetData(eProcessMessageType.SpName, "TablaAgenteMaterialGET", GetPkParams(valXmlRow));
+                fldCodigo = GetCodigo(valXmlRow);
+                ListTablaAgenteMaterial = _Reglas.GetData(eProcessMessageType.SpName, "TablaAgenteMaterialGET", GetPkParams(fldCodigo));
                 // If no row is returned, the record was changed or removed since the search, and
                 // an alert asks the user to requery.
                 if (ListTablaAgenteMaterial != null && ListTablaAgenteMaterial.Count > 0) {
                     // A record that the component rejects for this action raises an alert instead
                     // of opening the window.
                     if (_Reglas.CanBeChoosen(ListTablaAgenteMaterial, valAction)) {
-                        IplTablaAgenteMaterial = new clsTablaAgenteMaterialIpl();
-                        IplTablaAgenteMaterial.ListTablaAgenteMaterial = ListTablaAgenteMaterial;
-                        frmTablaAgenteMaterial = new frmTablaAgenteMaterialInput("Agente Material", valAction, valExtendedAction);
-                        // The window only opens when initialisation succeeds; on failure it is
-                        // closed so no half-initialised window stays around.
-                        if (frmTablaAgenteMaterial.InitLookAndFeelAndSetValues(IplTablaAgenteMaterial.ListTablaAgenteMaterial, IplTablaAgenteMaterial)) {
-                            LibCyretra.Aos.UI.Wpf.LibApiAwp.SetOwnerToWindow(frmTablaAgenteMaterial, refCallingForm);
-                            frmTablaAgenteMaterial.Show();
-                        } else {
-                            frmTablaAgenteMaterial.Close();
+                        if (!MuestraVentanaAbierta(fldCodigo, valAction, valExtendedAction)) {
+                            AbreVentana(refCallingForm, ListTablaAgenteMaterial, fldCodigo, valAction, valExtendedAction);
                         }
                     } else {
                         throw new CyretraAlertException("No se puede escoger el registro.");
@@ -115,6 +130,48 @@
         }
 
         /// <summary>
+        /// Brings to the front the window already open for this record and action, and returns false
+        /// when there is none. Its contents are left alone, so unsaved input survives.
+        /// </summary>
+        private static bool MuestraVentanaAbierta(string valCodigo, eAccionSR valAction, string valExtendedAction) {
+            clsVentanaAbierta vAbierta = _VentanasAbiertas.Find(valItem => valItem.EsPara(valCodigo, valAction, valExtendedAction));
+            if (vAbierta == null) {
+                return false;
+            }
+            // Show only matters for a window that was hidden, for example with its owner.
+            vAbierta.Ventana.Show();
+            if (vAbierta.Ventana.WindowState == WindowState.Minimized) {
+                vAbierta.Ventana.WindowState = WindowState.Normal;
+            }
+            vAbierta.Ventana.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new input window for the fetched list and remembers it until it is closed.
+        /// </summary>
+        private static void AbreVentana(object refCallingForm, IList<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial> valList, string valCodigo, eAccionSR valAction, string valExtendedAction) {
+            clsTablaAgenteMaterialIpl IplTablaAgenteMaterial = new clsTablaAgenteMaterialIpl();
+            IplTablaAgenteMaterial.ListTablaAgenteMaterial = valList;
+            frmTablaAgenteMaterialInput frmTablaAgenteMaterial = new frmTablaAgenteMaterialInput("Agente Material", valAction, valExtendedAction);
+            // The window only opens when initialisation succeeds; on failure it is closed so no
+            // half-initialised window stays around.
+            if (!frmTablaAgenteMaterial.InitLookAndFeelAndSetValues(IplTablaAgenteMaterial.ListTablaAgenteMaterial, IplTablaAgenteMaterial)) {
+                frmTablaAgenteMaterial.Close();
+                return;
+            }
+            LibCyretra.Aos.UI.Wpf.LibApiAwp.SetOwnerToWindow(frmTablaAgenteMaterial, refCallingForm);
+            frmTablaAgenteMaterial.Show();
+            // A window that closed itself while being shown has already raised Closed, so it must
+            // not be remembered.
+            if (frmTablaAgenteMaterial.IsVisible) {
+                clsVentanaAbierta vAbierta = new clsVentanaAbierta { Codigo = valCodigo, Accion = valAction, AccionExtendida = valExtendedAction, Ventana = frmTablaAgenteMaterial };
+                vAbierta.Ventana.Closed += delegate { _VentanasAbiertas.Remove(vAbierta); };
+                _VentanasAbiertas.Add(vAbierta);
+            }
+        }
+
+        /// <summary>
         /// Ignores valQuery and always queries the Agente Material module with the supplied
         /// parameter expression.
         /// </summary>
